When a watch form contains a widget that has no registered renderer, everything nested inside that widget disappears with it, even widgets the watch can show. An unsupported container used as a state's content leaves the form empty. We want an opt-in setting on the watch renderer factory that shows the renderable descendants in the unsupported widget's place, in their original order and at any depth. A form takes only one content renderer, so unsupported content should be replaced only when exactly one renderer would stand in for it. With the setting off, which is the default, nothing changes.

The factory builds a tree of renderers that follows the tree of widget definitions. CreateWidgetRenderer returns null when a definition has no renderer, and the child sequence drops those nulls with a Where filter. That is a sensible answer for an unsupported leaf, since there is nothing to draw. For an unsupported container it is much harsher: the null stands for the whole branch, and nobody ever asks for that container's own children.

The cause is in CreateChildRenderers. It yields one result per child definition, whatever CreateWidgetRenderer gives back, and never looks below a child that came back null. A grouping widget that only arranges other widgets may well have no watch renderer, while the texts or lists inside it do. Those inner widgets are lost because of their parent, not because of anything about themselves.

Take an owner whose children are A, B and C, where A and C have renderers and B is an unsupported container holding D and E, both supported. Today the raw sequence is A, null, C, and after the filter the owner receives A and C. With the new setting on, the owner receives A, D, E, C. With it off, the owner still receives A and C.

The form's content has the same gap in a sharper form. CreateFormRenderer asks for a renderer for stateDefinition.Content, and if that is null it never calls SetContentRenderer. If the content is an unsupported wrapper around a single supported list, the form comes back with no content at all, although the list alone would have been a perfectly good content renderer. With the setting on, that list becomes the content.

Content needs a rule of its own, because SetContentRenderer receives one renderer while a wrapper can hold several. Taking the first would show an arbitrary part of the form and hide the rest without a sign, which I consider worse than an empty form. So I replace the content only if exactly one renderer would stand in for it. A wrapper holding two supported texts therefore still gives a form without content. Take(2) is enough to tell one from several, so a long list of children is not constructed merely to be counted.

I make this opt-in rather than the new behaviour for everybody. A container can carry meaning beyond layout, probably things like a visibility condition or a heading, and lifting its children out loses that. Whether the loss is acceptable depends on the application. A boolean property that defaults to false keeps today's trees exactly as they are, and its documentation says what each value does.

A property also fits how the factory is obtained. The service registry registers it as a lazy singleton for IWatchRendererFactory by type alone, so the container constructs it without being given any option. A further public constructor taking a flag could change which constructor the container picks, which is a risk I don't need to take. The price is that the setting lives on WatchRendererFactory and not on the interface, so whoever turns it on needs the concrete type, and being a singleton, it then applies to every form.

I leave the result of CreateWidgetRenderer alone. It returns a single renderer for a single definition, and null is already its answer for an unsupported one. Having it return a promoted child would make the caller believe it holds a renderer for the widget it asked about, and it has no way to return several. The substitution belongs where a sequence is being built, with the form content as the one special case. I did think about a stand-in group renderer that would simply hold the children, but that would add a visual element nobody defined and would need view support elsewhere.

Since CreateChildRenderers now has to tell a usable renderer from a null in order to decide whether to look deeper, the null check moves into it and the Where filter goes away. The method remains an iterator, so the laziness described in the comment above that call still holds: children are constructed only on enumeration, and again on each further enumeration. Promoted renderers follow the same rule because they come out of the same iterator calling itself. That recursion is also what handles an unsupported container inside another unsupported one.

The laziness has one consequence worth documenting. The setting is read when an owner enumerates its children, not when the owner's renderer is created. If someone flips it between those two moments, one form could mix both behaviours. I don't want to capture the value through every call for such an unlikely use, so the remarks on the property ask for it to be set before the first form renderer is created.

A null definition needs care. CreateWidgetRenderer gives null both for an unsupported widget and for a missing one, and calling CollectChildren on a missing one would throw. The small CanPromoteChildren check therefore requires the setting to be on and the definition to be present, and both the content path and the child path use it. An unsupported leaf presumably collects an empty set of children, in which case it contributes nothing, as today; that is worth confirming for definitions that have no children.

Tests should fix the default first: A, unsupported B with D and E, then C gives A and C. With the setting on, the same input should give A, D, E, C in that order, and a second unsupported level inside B should not alter which supported widgets appear. For content, an unsupported wrapper with one renderable descendant should set it, while wrappers with none or with two should leave the form without content. A null content with the setting on should still give a form and not an exception. The internal constructor that takes a prepared cache looks like the natural way to set these cases up.

@@ -3,7 +3,8 @@
  * definition for the requested state, and its content renderer is built recursively from that
  * state's content widget. Each widget definition is mapped to a renderer type through a type cache
  * keyed by the definition's runtime type, then constructed through IOC. Child renderers are handed
- * over as a deferred sequence that skips widgets with no registered renderer.
+ * over as a deferred sequence that skips widgets with no registered renderer. On request, the
+ * renderable descendants of such a widget take its place instead of being skipped with it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
             _rendererTypeCache = rendererTypeCache;
         }
 
+        /// <summary>
+        /// Gets or sets whether a widget without a registered renderer is replaced by the renderers
+        /// of its children. Nested widgets without a renderer are looked through as well. The
+        /// default is <c>false</c>, which leaves out such a widget with everything below it.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when an owner enumerates its child renderers, so it should be set
+        /// before the first form renderer is created. Unsupported form content is only replaced
+        /// when exactly one renderer would take its place.
+        /// </remarks>
+        public bool PromoteChildrenOfUnsupportedWidgets { get; set; }
+
         /// <inheritdoc />
         public IWatchFormRenderer CreateFormRenderer(FormDefinition definition, FormState state)
         {
@@ -52,9 +65,9 @@
 
             renderer.Initialize(stateDefinition);
 
-            var contentRenderer = CreateWidgetRenderer(stateDefinition.Content);
-            // When no renderer is registered for the content widget, the form renderer is returned
-            // without a content renderer.
+            var contentRenderer = CreateContentRenderer(stateDefinition.Content);
+            // When the content widget yields no renderer, the form renderer is returned without a
+            // content renderer.
             if (contentRenderer != null)
             {
                 renderer.SetContentRenderer(contentRenderer);
@@ -69,7 +82,7 @@
             // This sequence is lazy because CreateChildRenderers is an iterator, so child
             // renderers are only constructed when the owner enumerates the sequence, and each
             // enumeration constructs new instances.
-            var childRenderers = CreateChildRenderers(definition).Where(renderer => renderer != null);
+            var childRenderers = CreateChildRenderers(definition);
 
             var renderer = CreateRendererForWidgetDefinition(definition);
 
@@ -85,11 +98,38 @@
             return renderer;
         }
 
+        private IWatchWidgetRenderer CreateContentRenderer(IBaseWidgetDefinition contentDefinition)
+        {
+            var contentRenderer = CreateWidgetRenderer(contentDefinition);
+            if (contentRenderer != null || !CanPromoteChildren(contentDefinition))
+            {
+                return contentRenderer;
+            }
+
+            // A form takes a single content renderer, so the content widget is only replaced when
+            // exactly one renderer would take its place. Two are enough to rule that out.
+            var promotedRenderers = CreateChildRenderers(contentDefinition).Take(2).ToList();
+
+            return promotedRenderers.Count == 1 ? promotedRenderers[0] : null;
+        }
+
         private IEnumerable<IWatchWidgetRenderer> CreateChildRenderers(IBaseWidgetDefinition widgetDefinition)
         {
             foreach (var widgetChildDefinition in widgetDefinition.CollectChildren())
             {
-                yield return CreateWidgetRenderer(widgetChildDefinition);
+                var childRenderer = CreateWidgetRenderer(widgetChildDefinition);
+                if (childRenderer != null)
+                {
+                    yield return childRenderer;
+                }
+                else if (CanPromoteChildren(widgetChildDefinition))
+                {
+                    // The recursion also looks through unsupported widgets nested in this one.
+                    foreach (var promotedRenderer in CreateChildRenderers(widgetChildDefinition))
+                    {
+                        yield return promotedRenderer;
+                    }
+                }
             }
         }
 
@@ -110,5 +150,11 @@
 
             return IOC.Construct<IWatchWidgetRenderer>(renderer);
         }
+
+        private bool CanPromoteChildren(IBaseWidgetDefinition definition)
+        {
+            // A missing definition yields no renderer either, but it has no children to promote.
+            return PromoteChildrenOfUnsupportedWidgets && definition != null;
+        }
     }
 }
